A processor reports its IPL protocol version as two unsigned 32-bit numbers, major then minor. If either number is above the largest signed 32-bit value, parsing fails with an `OverflowException` and the whole report is lost, including the number that would have fitted.

Such a report should be parsed like any other. Both parameters must still be supplied as non-negative `int` values, and a number too large for `int` should be given as the largest `int`, so that it still ranks as a very high version. Numbers that already fit must come through unchanged.

`UnmarshalData` reads two values with `reader.ReadUInt32()` and passes each one through `Convert.ToInt32` before adding it to `rv`. That conversion is checked, so any value of 0x80000000 or above raises an `OverflowException`. The wire field can carry the full unsigned range, but the code accepts only the lower half of it. The existing comment states this behaviour openly for the major version, and the one below it says that the minor version uses the same conversion.

The cost is larger than one bad number. Suppose the processor sends major 2 and minor 0x80000000, which is 2147483648. Today the major version converts to 2 and is added to `rv`, then the minor conversion throws, so `rv` never reaches the caller and the valid major version goes with it. With the limit in place, the same payload yields `IPLMajorVersion` 2 and `IPLMinorVersion` 2147483647. In the opposite case, major 0xFFFFFFFF and minor 7, the present code throws before it even reads the minor version. The new code returns 2147483647 and 7.

The most faithful repair would be to store the parameters as `uint`, because nothing would then be lost. I reject it because the type of the stored value is part of what consumers depend on. Code that takes these two parameters out of the dictionary probably casts them to `int`, and if the values are held as `object`, a boxed `uint` would fail such a cast at run time without any compiler warning. The parameters therefore have to remain `int`.

A plain unchecked cast would also stop the exception, but it gives a misleading result. 0x80000000 would become -2147483648 and 0xFFFFFFFF would become -1, so a very high version would sort below version 0. Any check of the form "at least version N" would then answer wrongly, and nothing would signal it. Limiting the value to `Int32.MaxValue` keeps the number non-negative and never places a higher version below a lower one, which is the property that matters most for a version number.

Another option is to replace the `OverflowException` with an exception from the framework, such as the `InvalidReplyException` that `UnmarshalResponse` can raise. That would describe the failure better, but the report would still be discarded, and the major version would still be lost because of the minor one. The aim is for the report to get through, so I prefer a defined result to a better-named failure.

Limiting does lose information, and I want that written down. Every value from 2147483648 to 4294967295 comes out as 2147483647, so a consumer can no longer tell those versions apart, nor distinguish them from a genuine 2147483647. Since today none of the larger values arrives at all, I consider this acceptable. The remarks on `UnmarshalData` should state it, so that nobody takes the largest `int` for an exact version. The other visible difference is that this conversion no longer raises an `OverflowException`. Should some caller catch that exception to detect an odd report, it would stop seeing it, but I think that is unlikely and worth a quick search.

The rule is the same for both numbers, so it belongs in one private static method, `ToVersionNumber`, with the limit held in a private constant. Two inline comparisons could drift apart over time. The comparison has to be made on the unsigned value, before any cast, because after a cast the large values are already negative. The constant can be an `int` and still be compared with a `uint`, since C# converts a non-negative `int` constant implicitly to `uint`. The method can therefore return the constant without a cast, and the remaining cast to `int` only ever sees values that fit.

The reading itself must not change. Both `ReadUInt32` calls stay, major first, and each result is added under the same parameter key as before. `IncomingCommandServer` creates this command with `new ReportIPLProtocolVersionCommand()`, and that call keeps working because I add no constructor. The opening comment of the file says that both numbers are stored as `int`, so it should also mention the limit, and the comment about the checked conversion has to go because it would be false.

A test should pin down the boundary for each field separately. An input of 0 gives 0 and 0x7FFFFFFF gives 2147483647, both as they do today, while 0x80000000 and 0xFFFFFFFF both give 2147483647 instead of throwing. The mixed cases matter as well: a large minor version must leave an ordinary major version intact, and a large major version must not stop the minor version from being read. The test should also check that both stored values are of type `int`, because that is the part a later cleanup could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Decodes the processor's report of its IPL protocol version as a 32-bit major number followed by
- * a 32-bit minor number, storing both as int. MarshalPayload writes nothing, so the type serves
- * only as a parser for incoming reports, and a non-null reply buffer is rejected.
+ * a 32-bit minor number, storing both as int. A number too large for int is stored as
+ * Int32.MaxValue. MarshalPayload writes nothing, so the type serves only as a parser for incoming
+ * reports, and a non-null reply buffer is rejected.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
@@ -17,6 +18,11 @@
     /// </summary>
     internal class ReportIPLProtocolVersionCommand : Command
     {
+        /// <summary>
+        ///     Largest version number that can be stored, because both parameters are kept as int.
+        /// </summary>
+        private const int MaxVersionNumber = Int32.MaxValue;
+
         /// <summary>
         /// Gets the command operation identifier.
         /// </summary>
@@ -43,19 +49,24 @@
         /// </summary>
         /// <param name="messageHeader">Message Header that comes with response from framework.</param>
         /// <param name="reader">GulliverProtocolReader object that points to the CLBuffer.</param>
-        /// <returns>IncomingCommandValue.</returns>
+        /// <returns>IncomingCommandValue with the major and minor version as non-negative int values.</returns>
+        /// <remarks>
+        ///     The processor sends both numbers as unsigned 32-bit values. A number above
+        ///     Int32.MaxValue is reported as Int32.MaxValue, so that value means
+        ///     "this version or higher" and not always an exact version.
+        /// </remarks>
         public override IncomingCommandValue UnmarshalData(MessageHeader messageHeader, GulliverProtocolReader reader)
         {
             // The result is tagged as a ReportIPLProtocolInfo report with the received header. The
             // payload is exactly 8 bytes, read major first.
             IncomingCommandValue rv = new IncomingCommandValue(new IncomingCommandIdentifier((IncomingCommandType)IncomingCommandType.ReportIPLProtocolVersion, messageHeader));
-            // Convert.ToInt32 on a uint is checked, so a major version of 0x80000000 or above
-            // throws OverflowException instead of wrapping negative.
-            int iplMajorVersion = Convert.ToInt32(reader.ReadUInt32());
+            // A major version of 0x80000000 or above is limited to Int32.MaxValue, so the report
+            // is still delivered and the number never turns negative.
+            int iplMajorVersion = ToVersionNumber(reader.ReadUInt32());
             rv.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.IPLMajorVersion,iplMajorVersion);
-            // The minor version uses the same checked conversion and follows the major version
+            // The minor version is limited in the same way and follows the major version
             // directly.
-            int iplMinorVersion = Convert.ToInt32(reader.ReadUInt32());
+            int iplMinorVersion = ToVersionNumber(reader.ReadUInt32());
             rv.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.IPLMinorVersion,iplMinorVersion);
             // The result holds only the IPLMajorVersion and IPLMinorVersion parameters.
             return rv;
@@ -77,5 +88,22 @@
 
             return null;
         }
+
+        /// <summary>
+        ///     Converts a version number from the wire to the int that is stored as a parameter.
+        /// </summary>
+        /// <param name="rawVersion">Unsigned version number as sent by the processor.</param>
+        /// <returns>The same number, or MaxVersionNumber if it does not fit into an int.</returns>
+        private static int ToVersionNumber(UInt32 rawVersion)
+        {
+            // The comparison is made on the unsigned value, because a cast would already have
+            // turned a large version into a negative one.
+            if (rawVersion > MaxVersionNumber)
+            {
+                return MaxVersionNumber;
+            }
+
+            return (int)rawVersion;
+        }
     }
 }
